A shed trail keeps its full engine colour and its start width until its time runs out, and is then destroyed. The fast shed tries to lower the alpha, but that value never reaches the screen. Let whoever sets up a trail choose to have it fade out smoothly over a chosen last part of its shed time, and optionally narrow as it does so. The fade must end when the trail is due to go, for normal and fast sheds alike. Trails that do not ask for this must look exactly as they do now.

Once a trail is shed, ConfigureState sets FXColour and accentColour to originalColour, so the Lerp in UpdateVisuals gives the same colour whatever its third argument is. That colour times colourMultiplier is what gets written, with nothing that depends on how long ago the trail was shed. The tint therefore stays level while the renderer drops old points, and whatever is left at the end goes at full strength. On a wide, bright trail that can read as a cut instead of a fade.

The fast path looks as if it handles this, but it does not. It reads the material colour, passes fastFadeFactor to OverrideAlpha and writes the result back. That is the constant 0.98 each time, not a value that falls from frame to frame, so it could never add up to a fade. UpdateVisuals then writes a fresh colour with its own alpha, and since it runs later in the same frame, the 0.98 is lost. The only lasting effect of that branch is that tr.time shrinks.

So I want UpdateVisuals to be the single owner of the shed colour, with the fade worked out there from elapsed time. Repairing the multiplication in the fast branch would mean keeping a running alpha, would help only fast sheds, and would tie the opacity to the frame rate. A value derived from shedTime and tr.time needs no running state and uses the same two quantities as the expiry check in Update. The alpha write in the fast branch then has no purpose, so I drop it and leave the time shrink as it is.

The option is a portion of the shed time, counted back from the end, and not a number of seconds. Trail times vary, and a fast shed shortens its own window while it runs, so a fixed duration could outlast the trail or begin too late. With shedFadePortion, 1 means fading from the moment of shedding, 0.25 means only the last quarter, and 0 means off. The default is 0, and the new branch in UpdateVisuals is skipped entirely in that case, so such a trail gets the same colour as today and its width is not touched.

GetShedFade computes the remaining share of the window as one minus elapsed time over tr.time, divides it by the portion and clamps the result to between 0 and 1. Take a tr.time of 1 s, a portion of 0.5 and a moment 0.75 s after shedding. The remaining share is 0.25 and the fade is 0.5. With an engine alpha of 1 and a colourMultiplier of 1, the present code writes alpha 1 at that moment and the new code writes 0.5. At 0.5 s both still write 1, because the fade is only about to start.

Narrowing is a second knob, shedEndWidth, the share of the start width left when the fade is over. It defaults to 1, so opacity can fade on its own. The taper has to scale from a fixed base: multiplying tr.startWidth by the fade each frame would compound and collapse the trail far too early. ShedTrail therefore records the width next to shedTime. With a recorded width of 2 and a shedEndWidth of 0.2, the moment above gives a factor of 0.6 and a start width of 1.2, where the present code leaves it at 2.

A fast shed needs no special case. Its tr.time is multiplied by 0.98 each frame, so the elapsed share grows faster than it would against a constant time, and it still reaches 1 just as the expiry condition becomes true. Elapsed time only rises and tr.time never grows during a shed, so with fixed settings the fade cannot go back up. RacerThruster passes its ghost flag as the fast argument and gives ghosts a colourMultiplier of 0.5. Because I scale the alpha after the multiplier, a ghost fades from its own dimmer level.

Some values need care. A tr.time of zero would make the division meaningless, so the helper returns 0 there. A portion above 1 would make a trail jump to a lower opacity the instant it is shed, so the portion is clamped to 1. Calling ShedTrail a second time restarts the window, as it already does through shedTime, and the fade then starts over from the width at that moment.

The comment in ConfigureState promises plain engine colour times colourMultiplier after shedding, which is no longer the whole story, so it has to mention the optional fade. The autodestruct flag set just above it may remove a trail that was already standing still before its window is over. I leave that alone, but it is worth checking by eye with a long portion.

A test should first pin the default: with shedFadePortion at 0, the alpha written by UpdateVisuals and the start width stay constant through a shed. With 0.5 set, it should check full alpha before the halfway point, about half at three quarters of the time and close to zero at the end, and the same against the shrinking tr.time of a fast shed. Random alpha dips from the flicker would disturb such readings, so the test should probably call GetShedFade directly or compare upper bounds.

@@ -25,6 +25,18 @@
     public float accentWidthBoost;
     public float accentTimeModifier;
 
+    /// <summary>
+    /// Part of the shed time, counted back from its end, over which the trail fades to nothing. For
+    /// example, 0.25 fades over the last quarter and 1 over the whole time. 0 turns the fade off.
+    /// </summary>
+    public float shedFadePortion = 0f;
+    /// <summary>
+    /// Share of the start width that is left when the shed fade ends. 1 keeps the width and 0
+    /// narrows it to nothing. Only used while shedFadePortion is above 0.
+    /// </summary>
+    public float shedEndWidth = 1f;
+    float shedWidth; // start width at the moment of shedding
+
     bool fastFadeOnDeath;
     /// <summary>
     /// Each frame of a fast fade multiplies tr.time by this factor. For example, 1 s becomes about
@@ -59,7 +71,8 @@
                 tr.enabled = true;
                 tr.autodestruct = true;
                 // Once shed, the trail stops following thrust and draws plain engine colour times
-                // colourMultiplier.
+                // colourMultiplier. If shedFadePortion is set, UpdateVisuals fades it out from
+                // there.
                 FXColour = accentColour = originalColour;
                 thrust = 0f;
                 break;
@@ -90,11 +103,9 @@
                 UpdateColors();
                 break;
             case State.Shed:
-                if(fastFadeOnDeath) {
+                // Only the time shrinks here. UpdateVisuals sets the whole colour, alpha included.
+                if(fastFadeOnDeath)
                     tr.time *= fastFadeFactor;
-                    Color c = GetMatCol();
-                    SetMatCol(c.OverrideAlpha(fastFadeFactor));
-                }
                 // Ends once the current trail time has passed since shedding, so a fast fade,
                 // which shrinks tr.time, finishes sooner.
                 if(Time.time > shedTime + tr.time)
@@ -115,8 +126,31 @@
         thrust = thruster.thrust;
     }
 
+    /// <summary>
+    /// How much of the shed fade is left: 1 until the fade begins, then straight down to 0 when the
+    /// trail is due to be destroyed. Expects shedFadePortion to be above 0.
+    /// </summary>
+    float GetShedFade() {
+        // A trail without any time has nothing to fade over.
+        if(tr.time <= 0f)
+            return 0f;
+
+        // Measured against the current trail time, like the end of the shed in Update, so a fast
+        // fade reaches 0 sooner as well.
+        float remaining = 1f - (Time.time - shedTime) / tr.time;
+        return Mathf.Clamp01(remaining / Mathf.Clamp01(shedFadePortion));
+    }
+
     void UpdateVisuals() {
-        SetMatCol(Color.Lerp(FXColour, accentColour, thrust * accentLerp) * colourMultiplier);
+        Color c = Color.Lerp(FXColour, accentColour, thrust * accentLerp) * colourMultiplier;
+
+        if(state == State.Shed && shedFadePortion > 0f) {
+            float fade = GetShedFade();
+            c.a *= fade;
+            // Scaled from the width at shedding, so the narrowing doesn't compound each frame.
+            tr.startWidth = shedWidth * Mathf.Lerp(shedEndWidth, 1f, fade);
+        }
+        SetMatCol(c);
 
         if(state == State.Trailing) {
             // The start width grows up to 2.5× when thrust × accentWidthBoost reaches 1.
@@ -159,6 +193,8 @@
         fastFadeOnDeath = fastFade;
         // Start of the fade window that Update measures against tr.time.
         shedTime = Time.time;
+        // The shed fade narrows the trail from the width that thrust last gave it.
+        shedWidth = tr.startWidth;
         state = State.Shed;
     }
 
